The serial decoder loses frames whenever the byte stream arrives misaligned. A few stray bytes before a frame can come from line noise, a device powering up, or a cut-off earlier frame. When that happens, the 10 bytes taken as a header fail validation and are thrown away whole, even if the real 'J' 'W' start sits inside them. The next attempt starts in the middle of the real frame, so that frame is lost and later ones can be too. The decoder should find the start of the next frame within rejected header bytes and carry on from there.

The receive thread collects bytes into rev_buf until rev_num reaches 10 and then parses them as a sendhead. It accepts the header only if head1 is 'J', head2 is 'W', the checksum equals add_sum over the first 8 bytes, and len is at least 2. Any failure takes the else branch, which sets rev_num to 0. All ten bytes are discarded, and the next header attempt starts with whatever byte comes next in usartbuf.

That is fine when the first byte is already a frame start. It breaks when the stream is shifted. Say three garbage bytes 0x00 0x11 0x22 arrive just before a good frame. Today the first ten bytes are the three garbage bytes plus the first seven bytes of the real header. head1 is 0x00, so they are rejected and dropped. The next ten bytes are the last three header bytes plus seven payload bytes, which are rejected as well. The frame is gone. If frames keep coming with gaps shorter than the 20-pass idle timeout, the offset carries over and later frames can be lost too. The 'J' that would have fixed things was sitting at index 3 of the rejected buffer.

I want the rejection path to keep the rejected bytes that could still be the start of a frame. Index 0 is always given up, because a header starting there has just failed. From index 1 to 9 I look for the first 'J' that is followed by 'W'. A 'J' in the last slot, index 9, has no following byte yet, so I keep it as a possible start. I then move that byte and everything after it to the front of rev_buf with Array.Copy and set rev_num to the number of bytes kept. If there is no such 'J', rev_num becomes 0 exactly as today. In the example, rev_buf[3] is 'J' and rev_buf[4] is 'W', so seven bytes move to the front and rev_num becomes 7. On the next pass the existing rev_num < 10 branch reads the missing three bytes, and the header validates.

The rescan goes into a small private helper next to read_buffer, and the else branch calls it. The header check itself stays as it is. Requiring 'W' after the 'J', where that byte is present, avoids restarting on every stray 0x4A in noise. That matters because each restart costs a pass of the 100 ms loop. Without a 'J' the cost is the same as now, since everything is dropped in one step. Only garbage dense with 'J' bytes is handled more slowly, and it is exactly the case where the current code would drop real frames.

The else branch is only reached with rev_num equal to 10. While a valid header is gathering its payload, rev_buf is not touched and the header keeps validating, so payload stays in rev_pload.data. That means the helper can work on a fixed ten-byte window, matching the literal 10 used throughout decode_fun. A rejected data sum still drops the whole frame with rev_num = 0. A header whose own checksum matched is strong evidence the frame really started there, so rescanning the payload is out of scope.

The idle timeout still works the same way. If the kept bytes never turn into a full header because nothing more arrives, time climbs past 20 and rev_num is reset. A partial 'J' left over from noise cannot block the decoder forever. A lone 'J' at index 9 followed by a non-'W' byte fails the next check and is rescanned again, and at worst it is dropped.

Nothing callers use changes. send_cmd, add_cmd, write_buffer and the indexer keep their signatures and behaviour, and a clean stream decodes exactly as before. The comment on the acceptance check says the 10 bytes are dropped, so it has to describe the rescan instead. The class comment and the rev_buf comment should also say that rejected header bytes may be kept.

A test should push bytes through write_buffer, as the existing tests do: a few non-'J' bytes, then a valid frame for localaddr. It should assert that the registered handler receives the payload. A second case should place a 'J' not followed by 'W' before the real frame and check that the frame is still delivered. A third should feed only garbage and check that no handler runs.

@@ -3,7 +3,8 @@
  * DataReceived handler copies incoming bytes into the ring buffer usartbuf. The thread started by
  * star_decode polls that buffer every 100 ms and assembles a 10-byte header plus head.len payload
  * bytes. It checks both sums and the target address, then calls the delegate stored in Cmds for
- * the command. send_cmd writes the same layout: a header with its own sum, the data, then a
+ * the command. When a header is rejected, its bytes are rescanned for the next 'J' 'W' so a frame
+ * that starts inside them is not lost. send_cmd writes the same layout: a header with its own sum, the data, then a
  * two-byte data sum. Open sys_port and set localaddr and the handlers before starting the thread.
  */
 using System;
@@ -28,7 +29,8 @@
         private byte dst_addr = 0xff;
         /// <summary>
         /// Holds the header bytes gathered so far; rev_num counts how many bytes of the header, or
-        /// of the whole frame, have arrived.
+        /// of the whole frame, have arrived. After a rejected header it may start with bytes kept
+        /// from that header.
         /// </summary>
         private byte[] rev_buf = new byte[1024];
         private Thread t;
@@ -201,6 +203,27 @@
             return i;
         }
 
+        /// <summary>
+        /// Called when the 10 gathered header bytes are rejected. Looks for the next 'J' after
+        /// index 0, followed by 'W' when that byte has arrived, moves it and the bytes after it to
+        /// the front of rev_buf and sets rev_num to their count. For example, a 'J' 'W' at index 3
+        /// keeps 7 bytes. With no such 'J' all 10 bytes are dropped.
+        /// </summary>
+        private void resync_header()
+        {
+            for (int i = 1; i < 10; i++)
+            {
+                if (rev_buf[i] != 'J')
+                    continue;
+                if (i < 9 && rev_buf[i + 1] != 'W')
+                    continue;
+                Array.Copy(rev_buf, i, rev_buf, 0, 10 - i);
+                rev_num = 10 - i;
+                return;
+            }
+            rev_num = 0;
+        }
+
          private void decode_fun()
         {
 
@@ -222,8 +245,9 @@
                 {
                     rev_pload.head = (sendhead)ByteConvertHelper.Bytes2Object(rev_buf, typeof(sendhead));//处理数据
                     // A header is accepted only if it starts with 'J' 'W', its checksum equals the
-                    // sum of its first 8 bytes, and len is at least 2. Otherwise all 10 gathered
-                    // bytes are dropped and gathering starts over.
+                    // sum of its first 8 bytes, and len is at least 2. Otherwise the gathered bytes
+                    // are rescanned from the next possible 'J' and the header is completed from
+                    // there; with no 'J' among them, gathering starts over.
                     if (rev_pload.head.head1 == 'J' && rev_pload.head.head2 == 'W' && rev_pload.head.checksum == add_sum(rev_buf, 8) && rev_pload.head.len >= 2)
                     {
                         if (rev_num < 10 + rev_pload.head.len)
@@ -262,7 +286,7 @@
                     }
                     else
                     {
-                        rev_num = 0;
+                        resync_header();
                     }
                 }
                 if (j > 0)
